Place details lose their identity when the Google response carries only a place_id. The id and reference values are deprecated on Google's side and may be left out, and then Id and Reference on GooglePlaceDetails read as null although the place is perfectly well identified. Code that keys or looks up a place by either one gets nothing. When the response supplies no id or no reference, the corresponding property should give the place id instead, also when the object is serialised again. Values that are supplied must come through unchanged, and an entirely empty object must still read as null.

Id, PlaceId and Reference are three independent auto-properties today, each bound by a JsonProperty attribute to its own key: id, place_id and reference. Whatever the response has under a key lands in that property, and a key that is absent leaves the property at null. That is a faithful copy of the payload, but it treats the three as unrelated facts, when they are three ways of pointing at the same place.

The trouble comes from how Google treats them. The id and reference fields are deprecated in favour of place_id, so a details response without them is legitimate and not a sign of failure. This class turns that legitimate response into an object whose Id is null. Anything that reads Id to key a list or to recognise a place again then has no value to work with, even though a good identifier sits in PlaceId on the same object.

Two inputs show it. For {"place_id":"p1","name":"Cafe"} the present properties give PlaceId "p1", Id null and Reference null. With the fallback, all three read "p1". For {"id":"a1","place_id":"p1","reference":"r1"} the present properties give "a1", "p1" and "r1", and they must go on doing so: a supplied id or reference always wins, because a caller may have kept such a value earlier and may want to match it again.

I want the fallback in the getters of Id and Reference, with each supplied value held in a private field. The tempting alternative is to have the PlaceId setter fill in the other two, but that makes the outcome depend on the order in which things are assigned. The deserialiser sets properties as it meets the keys, and an object initialiser sets them as they are written. If PlaceId is assigned first and an explicit null id follows, the copied value is wiped out again. A getter that looks at PlaceId at the moment of reading is indifferent to order, and it also follows a PlaceId that is changed later.

I also consider leaving the class alone and asking every reader to use PlaceId. That is where new code should go, but it leaves existing readers of Id with null, and each would have to repeat the same choice. Marking the two properties obsolete has the same shortcoming and adds build warnings on top, which could hurt if warnings are treated as errors somewhere. Names, types, setters and JSON keys can all stay as they are, so code that builds or reads a GooglePlaceDetails compiles as before.

The fallback applies to null only. An absent key and an explicit null both end up there, which is right, since neither supplies anything. An empty string is something the sender did supply, so it passes through untouched. When PlaceId is null as well, the result is null. That matters because the places service returns a bare new GooglePlaceDetails() on at least one path, and such an object must not start to look like a real place.

One effect reaches beyond plain reads. Json.NET writes through the same getters, so an object that has only a place id now serialises its id and reference keys with that value where they used to carry null or be omitted, depending on the serialiser settings. The keys themselves do not change. If such JSON is read back, the copied value counts as supplied from then on. It still has to be checked whether any consumer saves Id next to older values, because a place id will not equal a legacy id for the same place.

Tests should pin down the place_id-only payload, the payload with all three keys, and an explicit null id placed after place_id, which guards the independence from order. An empty object should keep all three at null, and setting Id alone should leave PlaceId null, since the fallback runs in one direction only. The summaries on the three properties should say as much, so that nobody takes Id for a raw copy of the response.

@@ -8,6 +8,16 @@
     /// </summary>
     public class GooglePlaceDetails
     {
+        /// <summary>
+        /// The Id that was supplied, or null when there was none
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// The Reference that was supplied, or null when there was none
+        /// </summary>
+        private string reference;
+
         /// <summary>
         /// Gets or sets Address Components
         /// </summary>
@@ -39,10 +49,22 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Gets or sets Id
+        /// Gets or sets Id. Google has deprecated this value and may leave it out,
+        /// in which case the Place Id is returned instead
         /// </summary>
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return this.id ?? this.PlaceId;
+            }
+
+            set
+            {
+                this.id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets International Phone Number
@@ -57,7 +79,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets Place Id
+        /// Gets or sets Place Id. Also stands in for Id and Reference
+        /// when those are not supplied
         /// </summary>
         [JsonProperty("place_id")]
         public string PlaceId { get; set; }
@@ -75,10 +98,22 @@
         public double Rating { get; set; }
 
         /// <summary>
-        /// Gets or sets Reference
+        /// Gets or sets Reference. Google has deprecated this value and may leave it out,
+        /// in which case the Place Id is returned instead
         /// </summary>
         [JsonProperty("reference")]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get
+            {
+                return this.reference ?? this.PlaceId;
+            }
+
+            set
+            {
+                this.reference = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Types
